The set of clients to load can change between construction and the run, but the version checks and the pre-clear stay tied to the clients passed to the constructor. A client that joins later is loaded without a version check, and if the whole list is replaced, the clear goes to clients that are never loaded. A second run also repeats the first run's loads. Each run should check, clear and load exactly the clients listed when it starts, in today's phase order, and it should be repeatable. The check and clear steps may come into being only when the run starts.

The job of this class is a fixed sequence: check the version of the loadable data for each client, clear all the clients, then load each one. That sequence only makes sense if all three phases work on the same clients. At present they do not have to, because the phases take their client list at different moments.

The constructor builds one DialogHelperSymbolSite per client and a single ClearClientsWorkElement, and both are built from ProxyClientsForLoad as it stands at construction. The load elements are built inside CheckNetwork from ProxyClientsForLoad as it stands then. The property is protected and can be assigned, as CheckNetwork itself does when it puts audio servers first, so a derived class can legitimately change the list in between. The existing constructor comment even admits that clients added later get no version check.

Take a list of clients A and B passed to the constructor, after which a derived class assigns a new list holding B and C. Under the present lines the checks run for A and B, the clear element still has the old list with A and B, and the loads run for B and C. A is cleared and gets nothing back, while C is loaded with neither a check nor a clear. The log entry then names B and C as modified, so it does not mention what happened to A. With the new lines, the checks, the clear, the loads and the log entry all cover B and C.

Adding to the same list object is the milder form. The clear element receives the list itself, so it probably sees an added client, but the version checks are already fixed and miss it. Both forms have one cause, which is that work is derived from the list before the list is final.

The second weakness concerns repetition. The loadWork field collects load elements and is never emptied, as its comment says. With two clients, the first call to CheckNetwork runs two load elements. The second call adds two more and runs four, the first two of which are left over from the earlier run. The version checks have a related problem, because AddLoadedData hands the output of DataLoadWork to the same check objects again on every call.

The remedy for both is to let each run own its work elements. The constructor keeps only the client list and the load source. CheckNetwork becomes a short outline of the phases, and each phase builds what it needs from ProxyClientsForLoad and holds it in a local variable. The three fields clearClientsWork, versionCheckWork and loadWork then have no purpose, and without them no check, clear or load element from one run is run again in the next.

I considered keeping the checks in the constructor and reconciling them at the start of a run, by creating checks for new clients and skipping those for clients that have gone. That needs a mapping from client to check, and it still leaves a clear element bound to a list that may have been replaced. Emptying loadWork at the start of CheckNetwork would cure the repeated loads but nothing else. Rebuilding the checks whenever the property is assigned would miss a client added to the list in place. Building at run time covers all of these cases with less code.

The order inside a run has to stay as it is. Every check receives its input before any check runs, so I keep the two separate ForEach passes in RunVersionChecks. All checks finish before the clear, and the clear is started before the list is reordered. The clear keeps DontWaitForAsyncTasks and ClearClientDataOnly, so a load can still begin while clients are finishing their clear. I carry that remark over to the new method, because a reader of the sequence would otherwise assume the clear has completed.

Moving construction has some side effects. The checks and the clear element are given this as their first argument, and the base class probably registers them as children, so those children now appear when the run starts rather than at construction. Load elements are already created during the run, which suggests the base class tolerates this, but any progress display that counts children up front still has to be checked. The TagName in a check's description is now read at the start of the run, so it reflects the client's details at that time. A null client list, which fails in the constructor's loop today, would now fail in CheckNetwork instead.

An empty list needs no special handling. No checks and no loads are created, the clear element still runs with an empty list as it does today, and the log entry has no client names. For a single run with an unchanged list, the same elements are created with the same arguments and run in the same order, so existing derived classes should get the same load.

I leave the logging rule alone. Every client in the list is recorded as modified and marked as in sync, whether or not it had loadable data, and the present comments describe that as intended. These steps move into a method of their own, MarkClientsLoaded, only so that CheckNetwork reads as the sequence of phases. The comments on the class, on the property and on CheckNetwork have to state the new rule, since a derived class needs to know that it may change the list until the run starts.

A test should use a small derived class that replaces the list after construction, from A and B to B and C, and verify that A is neither checked nor cleared and that C is checked, cleared and loaded once. A second test should call CheckNetwork twice with two clients and expect two loads per call, with each check receiving the loaded data once. A third should pin the phase order for an unchanged list: all checks, then the clear, then the loads with audio servers first.

@@ -6,24 +6,17 @@
 
     /// <summary>
     /// Base for work that loads saved data into a set of clients: version checks, a pre-clear, then
-    /// one load element per client, run in that order.
+    /// one load element per client, run in that order. The work elements for all three phases are
+    /// built when the run starts, so every phase covers the same clients.
     /// </summary>
     internal abstract class EmulatorOptionsSymbolSite : WorkElement
     {
         protected EmulatorOptionsSymbolSite(int id, string description, List<ProxyClient> proxyClients, IconServiceSymbolSite source) : base(id, description)
         {
             ProxyClientsForLoad = proxyClients;
+            // No work elements are built here, because the client list can still change before
+            // CheckNetwork is called.
             loadSource = source;
-
-            // One version check per client is built here, so clients added to ProxyClientsForLoad
-            // later get no version check.
-            foreach (var p in ProxyClientsForLoad)
-            {
-                versionCheckWork.Add(new DialogHelperSymbolSite(this, $"Check data version for {p.Details.TagName}", p, CreateItemDataCreator(p)));
-            }
-            // Clears client data only and does not wait for async tasks, so the load can start
-            // before the clients finish clearing.
-            clearClientsWork = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load", ProxyClientsForLoad, ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly);
         }
 
         private BitmapTreeSymbolSite CreateItemDataCreator(ProxyClient client)
@@ -48,7 +41,8 @@
         }
 
         /// <summary>
-        /// List of ProxyClients for which to load data
+        /// List of ProxyClients for which to load data. It can be changed or replaced until
+        /// CheckNetwork is called, which checks, clears and loads the clients it finds here.
         /// </summary>
         protected List<ProxyClient> ProxyClientsForLoad
         {
@@ -57,24 +51,56 @@
         }
 
         /// <summary>
+        /// Checks, clears and loads the clients that are in ProxyClientsForLoad when this is called.
+        /// Each call builds its own work elements, so nothing from an earlier call is run again.
         /// DataLoadWork must be set and already run before this is called, because its OutputData
         /// feeds every check and load.
         /// </summary>
         protected void CheckNetwork()
         {
-            // Check version of loadable data for each client
-            versionCheckWork.ForEach(AddLoadedData);
-            // Version checks run only after every check has its input data, and all checks finish
-            // before the clear.
-            versionCheckWork.ForEach(w => w.Run());
-            // Pre-clear all clients
-            clearClientsWork.Run();
+            // All version checks finish before the clear.
+            RunVersionChecks();
+            RunPreClear();
 
             // Put any audio servers first in the list
             ProxyClientsForLoad = ProxyClientsForLoad.OrderByAudioServersFirst();
 
-            // Load elements are added to loadWork and never removed, so calling this twice would
-            // run the first set of loads again.
+            RunLoads();
+            MarkClientsLoaded();
+        }
+
+        /// <summary>
+        /// Checks the version of the loadable data for each client in ProxyClientsForLoad.
+        /// </summary>
+        private void RunVersionChecks()
+        {
+            var versionCheckWork = new List<WorkElement>();
+            foreach (var p in ProxyClientsForLoad)
+            {
+                versionCheckWork.Add(new DialogHelperSymbolSite(this, $"Check data version for {p.Details.TagName}", p, CreateItemDataCreator(p)));
+            }
+
+            // Version checks run only after every check has its input data.
+            versionCheckWork.ForEach(AddLoadedData);
+            versionCheckWork.ForEach(w => w.Run());
+        }
+
+        /// <summary>
+        /// Clears every client in ProxyClientsForLoad. Clears client data only and does not wait for
+        /// async tasks, so the load can start before the clients finish clearing.
+        /// </summary>
+        private void RunPreClear()
+        {
+            var clearClientsWork = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load", ProxyClientsForLoad, ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly);
+            clearClientsWork.Run();
+        }
+
+        /// <summary>
+        /// Loads data into each client, in the order of ProxyClientsForLoad.
+        /// </summary>
+        private void RunLoads()
+        {
+            var loadWork = new List<WorkElement>();
             foreach (var p in ProxyClientsForLoad)
             {
                 var s = new PathListSymbolSite(this, "Load proxy client " + p.Details?.ToString(), p, CreateItemDataCreator(p));
@@ -85,7 +111,13 @@
 
             // Load data into the clients
             loadWork.ForEach(w => w.Run());
+        }
 
+        /// <summary>
+        /// Records the load in FeedbackData and marks the clients as in sync with the loaded data.
+        /// </summary>
+        private void MarkClientsLoaded()
+        {
             // Every client in the list is logged as modified, including those that had no loadable
             // data.
             var e = new ClientModificationLogData
@@ -110,11 +142,8 @@
             workElement.InputData.AddRange(DataLoadWork.OutputData);
         }
 
-        private readonly WorkElement clearClientsWork;
         private readonly IconServiceSymbolSite loadSource;
         private WorkElement dataLoadWork;
         private List<ProxyClient> proxyClientsForLoad;
-        private readonly List<WorkElement> versionCheckWork = new List<WorkElement>();
-        private readonly List<WorkElement> loadWork = new List<WorkElement>();
     }
 }
